When the alert is sent as a plain fire-and-forget command, its single button takes only the Cancel text. An alert built with just an Accept caption like "OK" and no Cancel gets an unlabelled button, or none at all. Such alerts should still show a labelled button, and alerts that set Cancel should behave as they do now.

The plain `ExecuteAsync` fetches the view and marshals a one-button `DisplayAlert` onto the main thread. It always passes `command.Cancel` as the button text and never looks at `command.Accept`. This command is the path for purely informational messages where no answer is needed. The natural way to build one is with a single "OK" caption, and a caller is about as likely to put it in `Accept` as in `Cancel`. If it goes in `Accept`, the view gets null for its only button. That shows an empty button, or the platform refuses a null caption, and either way the user cannot tell how to dismiss the dialog.

The fix is a fallback in that one method: use `Cancel` when it has text, otherwise use `Accept`. I keep `Cancel` as the first choice so that every caller who fills `Cancel` today sees exactly the same dialog. Preferring `Accept` would change existing dialogs that set both captions. I leave `HandleAsync` and the explicit bool `ExecuteAsync` alone. They show two buttons and map the press to true or false, so filling a missing caption from the other one would give two identical buttons with opposite meanings. That is a different question from this one.

Two comments become wrong and need rewording. The summary on `ExecuteAsync` says Accept is ignored, and the header says the plain command shows a single button with the Cancel text. Both should describe the fallback instead.

Examples: with Accept "OK" and Cancel null, the view is asked today for a button with null text; afterwards the button reads "OK". With Accept "OK" and Cancel "", the empty string now also falls back to "OK". With Accept "Yes" and Cancel "Close", the button reads "Close" before and after. If both are null or empty, the null or empty Accept is now passed through instead of Cancel. A test should cover those four cases, and also confirm that nothing is shown and no exception is thrown when the view is null.

@@ -4,7 +4,8 @@
  * none, returning false where a bool is expected. Otherwise they marshal DisplayAlert onto the
  * main thread through Common.Forms.Device and await it. The query and the bool-returning command
  * show both Accept and Cancel buttons and return the dialog's bool result, while the plain command
- * shows a single button with the Cancel text.
+ * shows a single button with the Cancel text, falling back to the Accept text when Cancel is null
+ * or empty.
  */
 using Common.Commands;
 using Common.Contracts.UI.Queries;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Accept is ignored here, because the dialog has only the Cancel button and no answer is
-        /// returned.
+        /// The dialog has a single button and no answer is returned. The button carries the Cancel
+        /// text, or the Accept text when Cancel is null or empty, so an alert built with only an
+        /// Accept caption still gets a labelled button.
         /// </summary>
         public async Task ExecuteAsync(AlertMessageQuery command)
         {
@@ -54,9 +56,11 @@
                 return;
             }
 
+            var button = string.IsNullOrEmpty(command.Cancel) ? command.Accept : command.Cancel;
+
             await Device.BeginInvokeOnMainThreadAsync(async () =>
             {
-                await view.DisplayAlert(command.Title, command.Message, command.Cancel);
+                await view.DisplayAlert(command.Title, command.Message, button);
             });
         }
 
